The list validator never validates anything on the server: its evaluation always reports success, so a page accepts any value typed into the validated control even though the designer has already chosen a persistence type, a lookup method and a value member. The validator should reject input that is not among the lookup values. To do that, it calls the chosen method and compares the input with the value member of each returned item, and it should offer an option to ignore case. Empty input, or a validator with no lookup configured, should still pass. A lookup that names a type, method or member that cannot be found should fail loudly rather than pass silently.

Today `EvaluateIsValid` is a single `return true;`. Its own summary says so, and so does the header comment ("Server-side evaluation always succeeds"). Everything else in the class only feeds the designer. The `PersistenceObject` setter fills `Targets.TargetList` so that `Method` can be picked from a list. The `DomainObject` setter fills `ControlTargets.ControlList` so that `DisplayMember` and `Value` can be picked. The resolved types are cached in `_persistenceObjectType` and `_domainObjectType`. None of that configuration is used when the page is posted back. A developer who drops the validator on a page and sets all of these properties gets a control that never marks the page invalid. That is the gap to close.

The natural meaning of the configuration is this. `Method` is a member of the persistence type that returns the lookup list. `Value` is the member of each list item that holds the key. The control being validated has to contain one of those keys. `DisplayMember` is presentation only, so it plays no part in validation. The `Targets` list is filled by `GetListValidatorMethods`, so `Method` probably holds a plain method name. I still have to check that the converter does not add a signature to the name, because the lookup uses the name as it stands.

To read the input I use `GetControlValidationValue(ControlToValidate)` from `BaseValidator`. It goes through the control's validation property, so a text box gives its text and a list control gives its selected value. I trim the result. If it is null or empty I report valid, which is the usual split of work between validators: emptiness belongs to a required-field validator, and this one only checks what was entered.

Next comes configuration. If `PersistenceObject` or `Method` is null or empty, nothing is configured, and I keep the current behaviour of reporting valid. I check `PersistenceObject` itself before touching `PersistenceObjectType`. That getter passes the name straight to `BuildManager.GetType`, and I do not want to hand it a null name. The setter guards the same way.

A configured but broken lookup is different. The type name may not resolve, or no matching method may exist. Reporting valid in that case would silently hide a mistake, which is exactly today's problem. Reporting invalid would show a user an error that is not their fault. I throw an `HttpException` whose message names the validator's ID and the missing piece. That mirrors how `BaseValidator` already treats a bad `ControlToValidate`, and it fits the web stack this class already imports.

To find the method I call `GetMethod` with public static and instance binding and `Type.EmptyTypes`. Validation has no arguments to supply, so a parameterless method is the only kind I can call. Asking for that exact signature also avoids an ambiguous match when overloads exist. For a static method I invoke on null. For an instance method I create the persistence object with `Activator.CreateInstance`. If the type has no default constructor, that call fails, and I let the failure surface because it is again a configuration error.

The result needs care. If it is null, the list is empty and every non-empty input is invalid. If it is a string, I must not enumerate it, because it would yield characters; I treat it as a single item. Anything that is not enumerable is also a single item. An `IListSource` gets special handling. Persistence methods quite plausibly return a `DataSet` or `DataTable`, and neither enumerates rows directly, so I go through `GetList()`. `System.ComponentModel` is already imported, so this costs no new dependency. Otherwise I enumerate the `IEnumerable`, which needs `using System.Collections;`.

Reading the member from each item follows the same reasoning. Plain reflection on `item.GetType()` would miss the columns of a `DataRowView`. `TypeDescriptor.GetProperties(item).Find(Value, false)` handles both ordinary properties and custom type descriptors, so it is the first choice. Public instance fields come second, since `Common.GetMembers` probably lists fields as well as properties. A name found in neither place throws, for the same reason as before. If `Value` is empty, I compare the item itself, which covers methods that return a list of strings or numbers. I make both helpers `protected virtual` so that a subclass can supply items differently without rewriting the evaluation.

For comparison I turn each member value into a string with `Convert.ToString(object)`. That gives an empty string for null and otherwise uses the item's own formatting. I trim it, because fixed-width database columns often come back padded, and I compare with `String.Equals` and an ordinal comparison. Case-insensitive matching is often wanted for codes that users type by hand. I add an opt-in property, defaulting to false, that switches the comparison to ordinal ignore-case. Like the other properties in this class it is backed by a plain field, so its value comes from the markup on each request.

Here is an example. `PersistenceObject` names a type with a static parameterless `GetAll` that returns objects whose `Code` property holds "DE" and "FR", `Method` is "GetAll", and `Value` is "Code". Today, inputs of "DE", "XX" and "" all pass. Afterwards "DE" passes and "XX" fails. "" still passes. " de " fails by default and passes once case is ignored, after trimming to "de". With `Method` left empty, every input passes, as it does now.

A second example is the broken case. Suppose `Value` is "Kode", a typo. Today the page validates fine. Afterwards the first item examined raises an `HttpException` that names "Kode" and the item's type, so the mistake shows up on the first postback instead of going unnoticed. If `GetAll` returns an empty list, every non-empty input fails, which is correct because no value can match.

Some comments have to follow the code. The header must stop saying that evaluation always succeeds. The summary on `EvaluateIsValid` must describe the new check. The summaries on `Method` and `Value` should say how each property is now used at validation time, not only which converter fills its list. `DisplayMember` keeps its comment, and `CancelFocusChangeWhenInvalid` keeps being unused. The lookup runs on every validation. Caching it is a separate question and out of scope here. The list may change between requests, so a fresh read is also the safer behaviour.

A test should pin down several cases. Empty input and an unconfigured validator pass. A value present in a static method's result passes and an absent one fails. An instance method is invoked on a freshly created object. A `DataTable` result is matched by column name. A string result counts as one item, not as characters. Case handling follows the new flag. An unresolvable type, a missing method and a missing member each throw `HttpException`, and an empty `Value` compares the items themselves.

@@ -5,9 +5,11 @@
  * resolves the type at once and publishes its members or its list-validator methods to the shared
  * ControlTargets and Targets lists, which are the type converters named on DisplayMember, Value
  * and Method. The resolved types are cached in fields that those two setters reset. Server-side
- * evaluation always succeeds.
+ * evaluation invokes Method on the persistence type and accepts the input only when it matches
+ * the Value member of one of the returned items; empty input and an unconfigured lookup pass.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -50,17 +52,122 @@
         protected string _value;
         protected bool _isValid;
         protected bool _cancelFocus;
+        protected bool _ignoreCase;
         private Control _mgrControl;
         
         private System.Windows.Forms.ErrorProvider errorProvider = new System.Windows.Forms.ErrorProvider();
 
         /// <summary>
-        /// Always reports valid, so this validator never makes the page invalid through its own
-        /// evaluation.
+        /// Reads the value of ControlToValidate and checks it against the lookup list: Method is
+        /// invoked on PersistenceObjectType and the trimmed input must equal the Value member of
+        /// one of the returned items. Empty input, or a validator without a persistence object or
+        /// method, is reported valid so that a RequiredFieldValidator stays in charge of empty
+        /// fields. A lookup that cannot be resolved throws an HttpException.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
-            return true;
+            string controlValue = GetControlValidationValue(ControlToValidate);
+            if (controlValue == null)
+            {
+                return true;
+            }
+
+            controlValue = controlValue.Trim();
+            if (controlValue == string.Empty)
+            {
+                return true;
+            }
+
+            if ((PersistenceObject == null) || (PersistenceObject == string.Empty) ||
+                (Method == null) || (Method == string.Empty))
+            {
+                return true;
+            }
+
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (object item in GetLookupItems())
+            {
+                string itemValue = Convert.ToString(GetLookupValue(item)).Trim();
+                if (String.Equals(controlValue, itemValue, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Invokes the public, parameterless Method on PersistenceObjectType, creating an instance
+        /// first when the method is not static. A null result gives no items, a string or any
+        /// non-enumerable result counts as a single item, and an IListSource such as a DataTable
+        /// is enumerated through its list.
+        /// </summary>
+        protected virtual IEnumerable GetLookupItems()
+        {
+            Type persistenceType = PersistenceObjectType;
+            if (persistenceType == null)
+            {
+                throw new HttpException("ListValidator '" + ID + "' cannot resolve the persistence object type '" + PersistenceObject + "'.");
+            }
+
+            MethodInfo lookupMethod = persistenceType.GetMethod(Method, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (lookupMethod == null)
+            {
+                throw new HttpException("ListValidator '" + ID + "' cannot find a public parameterless method '" + Method + "' on type '" + persistenceType.FullName + "'.");
+            }
+
+            object target = null;
+            if (!lookupMethod.IsStatic)
+            {
+                target = Activator.CreateInstance(persistenceType);
+            }
+
+            object result = lookupMethod.Invoke(target, null);
+            if (result == null)
+            {
+                return new object[0];
+            }
+
+            if (result is IListSource)
+            {
+                return ((IListSource)result).GetList();
+            }
+
+            if ((result is string) || !(result is IEnumerable))
+            {
+                return new object[] { result };
+            }
+
+            return (IEnumerable)result;
+        }
+
+        /// <summary>
+        /// Returns the Value member of a lookup item, looking first through its type descriptor
+        /// (which also covers data rows) and then through its public instance fields. With no
+        /// Value member set the item itself is returned.
+        /// </summary>
+        protected virtual object GetLookupValue(object item)
+        {
+            if ((item == null) || (Value == null) || (Value == string.Empty))
+            {
+                return item;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(Value, false);
+            if (property != null)
+            {
+                return property.GetValue(item);
+            }
+
+            FieldInfo field = item.GetType().GetField(Value, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field.GetValue(item);
+            }
+
+            throw new HttpException("ListValidator '" + ID + "' cannot find the member '" + Value + "' on type '" + item.GetType().FullName + "'.");
         }
 
         /// <summary>
@@ -231,7 +338,9 @@
 
 
         /// <summary>
-        /// Its converter is Targets, whose list the PersistenceObject setter fills.
+        /// Its converter is Targets, whose list the PersistenceObject setter fills. At validation
+        /// time the public, parameterless method of this name is invoked on PersistenceObjectType
+        /// to obtain the lookup items.
         /// </summary>
         [      
         Category("Data"),
@@ -275,7 +384,8 @@
         }
 
         /// <summary>
-        /// Shares the ControlTargets converter with DisplayMember.
+        /// Shares the ControlTargets converter with DisplayMember. Names the member of each lookup
+        /// item that the input is compared with; when empty, the item itself is compared.
         /// </summary>
         [      
         Category("Data"),
@@ -293,6 +403,26 @@
             {
                 _value = value;
 
+            }
+        }
+
+        /// <summary>
+        /// When true, the input is matched against the lookup values without regard to case.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Ignore case when matching the input against the lookup values"),
+        DefaultValue(false)
+        ]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
             }
         }
 
